The light animation keeps two copies of its whole path script, one for Right mode and one for Left mode. The two chains differ only in four sets of coordinates, yet each step is written twice under different method names. Any change to timing, speed or the order of steps must be made in both chains and kept in step by hand. Rework the light so both modes run one shared sequence and only the mode's coordinates differ. Each mode must still move its target through the same path, at the same speeds, and then open the door as it does today.

Today the light runs its animation through two parallel sets of methods. Right mode starts with TargetMoveStart, which chains through TargetRotate, TargetMoveGo, TargetEndMove and TargetEnd, and ends in doorOpen. Left mode starts with LeftTargetMoveStart and runs through LeftTargetRotate, LeftTargetMoveGo, LeftTargetEndMove and LeftTargetEnd to the same doorOpen. Update picks which chain to start by testing Mode against RightLeft.Right and RightLeft.Left, and both branches do the same bookkeeping: they schedule the start 1.5 seconds out and add one to Mgr.LightOn_Number.

Comparing the two chains step by step, the rotate step and the z move are the same in both apart from the string names they pass to Invoke and to iTween's oncomplete. The bob on y goes to -26.5 at speed 0.5 with pingPong, the wait is 3.25 seconds, and the z move goes to 6.5 at speed 1.5. Only four values really depend on the mode: the x of the first move (69.76 for Right, -2.934 for Left), the point the target snaps to before the last two moves, the x of the next-to-last move (41.891 against 40.225), and the final position. Everything else is copied.

The copying is the weakness. Each step is reached only through a string, so a typo in one chain breaks only that chain and nothing warns about it. A tweak to a speed or to the 3.25-second pause has to be made twice, and nothing ties the two copies together. The header comment already admits that the chains differ only in coordinates and method names.

My plan is to keep one chain, the one whose names have no prefix, and give it four private fields in place of its literal coordinates: startX, endStartPosition, endX and endPosition. A new method, LoadPath, fills these fields from Mode when the light starts. Update calls it and, only if it returns true, schedules TargetMoveStart and counts the light in LightOn_Number. The Left methods then have no callers and go away. They are private and are reached only by name from inside this class, through Invoke and oncomplete, so removing them cannot break another file.

I considered other shapes the code seems to invite. One is to test Mode inside every step. That puts the mode check in five places and keeps the branching I want to get rid of. Another is to pass the coordinates along through iTween's oncompleteparams, but the chain also goes through Invoke, which cannot carry arguments, so the values would need to live on the object anyway. A third is to make the coordinates public Inspector fields. That would change what scenes serialize, and lights already placed would load zeros for the new fields and fly to the origin. Private fields that are set once per start avoid all of that and leave the Inspector as it is.

LoadPath keeps the same if / else if shape on Mode that Update has now, and returns false when neither branch matches. With the enum as it stands both values match, so this changes nothing today. It does keep the current behaviour for a value outside the two branches: no start is scheduled and LightOn_Number is not counted. isRotate is still set to true before the check, as it is now, so the light's spin is unchanged in every case.

Here is a Right light under the current lines. After 1.5 seconds the target moves along x to 69.76, is parented to the light while the light bobs for 3.25 seconds, is handed back and moves to z 6.5, snaps to (44.046, -26.2725, 2.84), moves to x 41.891, then moves to (41.713, -26.5116, 3.7631), and doorOpen runs. Under the new lines LoadPath stores 69.76, that snap point, 41.891 and that final position, and the shared steps read them back at the same points in the sequence, so the motion is the same.

A Left light today snaps to (38.07, -26.2725, 2.84), moves to x 40.225, then moves to (40.426, -26.5116, 3.7631), after a first move to x -2.934. With the new lines LoadPath stores exactly those values, and the shared TargetEndMove and TargetEnd use them, so a Left light also ends up where it does today and still calls doorOpen once, which adds one to AllLightOn_Number and raises the door.

Timing matters too. The values are read once, when the start is triggered. If someone changes Mode in the Inspector while a chain is running, the running chain keeps the coordinates it started with. That matches today's behaviour, where the chain was fixed by its method names as soon as it started. If isLightMoving is set again during a run, both versions schedule another start, and the new one only rewrites the fields with the same values for the same mode.

The comments need care. The file header says the modes run mirrored chains that differ in coordinates and method names. After this change that is false, so it should say the modes share one chain and differ only in the coordinates chosen at start. The comment on TargetEndMove about snapping to a fixed start point still holds, but the point now depends on the mode, so I will say that. The comment in Update about LightOn_Number being counted right away still holds, and so does the warning in TargetMoveStart that oncomplete names steps by string. That warning matters even more now, because one misspelled name would break both modes.

What stays the same: every speed, ease type, loop type and delay, the parenting hand-offs, the doorOpen body, and the public fields Mgr, Mode, target, door and isLightMoving that scenes and other scripts may set. Nothing reads the removed Left methods from outside, since they were private and reached only by name from inside this class.

To check the change, I would play a scene with one light of each mode and confirm that each target passes through the listed points and rests at its final position. LightOn_Number should rise by one per light as soon as it starts, and AllLightOn_Number should rise by one only when each chain reaches doorOpen, with the door then moving toward y -25.962. A light whose isLightMoving is never set should not move at all.

@@ -2,7 +2,7 @@
  * Animates one light: once isLightMoving is set, the light spins and, after 1.5 seconds, sends its
  * target along a scripted path. The path is built from iTween moves chained by oncomplete
  * callbacks and ends in doorOpen, which raises the door and reports to the LightMoveMgr. Right and
- * Left modes run mirrored chains that differ only in coordinates and method names.
+ * Left modes share the same chain and differ only in the coordinates chosen when the light starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,11 @@
 	public GameObject target;
 	public GameObject door;
 	private bool isRotate;
+	// Per-mode path coordinates, filled in by LoadPath when the light starts.
+	private float startX;
+	private Vector3 endStartPosition;
+	private float endX;
+	private Vector3 endPosition;
 	[HideInInspector]
 	public bool isLightMoving;
 	
@@ -26,18 +31,34 @@
 		// away, while AllLightOn_Number waits for doorOpen at the end of the chain.
 		isLightMoving = false;
 		isRotate = true;
-		if(Mode == RightLeft.Right){
+		if(LoadPath()){
 		Invoke("TargetMoveStart", 1.5f);
-		Mgr.LightOn_Number = Mgr.LightOn_Number + 1;
-		}
-		else if(Mode == RightLeft.Left){
-		Invoke("LeftTargetMoveStart", 1.5f);
 		Mgr.LightOn_Number = Mgr.LightOn_Number + 1;
 		}
 		}
 		if(isRotate){
 		transform.Rotate ( 0, 360 * Time.deltaTime, 0);
 		}	
+	}
+	
+	// Picks the coordinates that tell the Right and Left paths apart; the steps of the chain are
+	// shared. Returns false for a mode with no path, which leaves the target where it is.
+	bool LoadPath(){
+		if(Mode == RightLeft.Right){
+		startX = 69.76f;
+		endStartPosition = new Vector3(44.046f, -26.2725f, 2.84f);
+		endX = 41.891f;
+		endPosition = new Vector3(41.713f, -26.5116f, 3.7631f);
+		return true;
+		}
+		else if(Mode == RightLeft.Left){
+		startX = -2.934f;
+		endStartPosition = new Vector3(38.07f, -26.2725f, 2.84f);
+		endX = 40.225f;
+		endPosition = new Vector3(40.426f, -26.5116f, 3.7631f);
+		return true;
+		}
+		return false;
 	}
 	
 		void doorOpen(){
@@ -52,7 +73,7 @@
 	void TargetMoveStart(){
 		// oncomplete names a method on this GameObject by string, so renaming any step breaks the
 		// chain.
-		iTween.MoveTo(target.gameObject, iTween.Hash("x", 69.76f, "speed", 0.5f, "easetype", iTween.EaseType.linear, "oncompletetarget" ,gameObject ,"oncomplete", "TargetRotate"));
+		iTween.MoveTo(target.gameObject, iTween.Hash("x", startX, "speed", 0.5f, "easetype", iTween.EaseType.linear, "oncompletetarget" ,gameObject ,"oncomplete", "TargetRotate"));
 	}
 	void TargetRotate(){
 		// Parenting the target here makes it spin and bob with this light, which starts a
@@ -71,37 +92,13 @@
 	}
 
 	void TargetEndMove(){
-		// Snaps the target to a fixed start point before the last two moves rather than continuing
-		// from where the z move ended.
-		target.transform.position = new Vector3(44.046f, -26.2725f, 2.84f);
-		iTween.MoveTo(target.gameObject, iTween.Hash("x", 41.891f, "speed", 0.7f, "easetype", iTween.EaseType.linear, "oncompletetarget" ,gameObject ,"oncomplete", "TargetEnd"));
+		// Snaps the target to the mode's fixed start point before the last two moves rather than
+		// continuing from where the z move ended.
+		target.transform.position = endStartPosition;
+		iTween.MoveTo(target.gameObject, iTween.Hash("x", endX, "speed", 0.7f, "easetype", iTween.EaseType.linear, "oncompletetarget" ,gameObject ,"oncomplete", "TargetEnd"));
 	}
 
 	void TargetEnd(){
-		iTween.MoveTo(target.gameObject, iTween.Hash("position", new Vector3(41.713f, -26.5116f, 3.7631f), "speed", 0.7f, "easetype", iTween.EaseType.linear, "oncompletetarget" ,gameObject ,"oncomplete", "doorOpen"));
-	}
-//Left
-	void LeftTargetMoveStart(){
-		iTween.MoveTo(target.gameObject, iTween.Hash("x", -2.934f, "speed", 0.5f, "easetype", iTween.EaseType.linear, "oncompletetarget" ,gameObject ,"oncomplete", "LeftTargetRotate"));
-	}
-	void LeftTargetRotate(){
-		target.transform.parent = gameObject.transform;
-		iTween.MoveTo(gameObject, iTween.Hash("y", -26.5f, "speed", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		Invoke("LeftTargetMoveGo", 3.25f);
-	}
-
-	void LeftTargetMoveGo(){
-		target.transform.parent = transform.parent;
-		isRotate = false;
-		iTween.MoveTo(target.gameObject, iTween.Hash("z", 6.5f, "speed", 1.5f, "easetype", iTween.EaseType.linear, "oncompletetarget" ,gameObject ,"oncomplete", "LeftTargetEndMove"));
-	}
-
-	void LeftTargetEndMove(){
-		target.transform.position = new Vector3(38.07f, -26.2725f, 2.84f);
-		iTween.MoveTo(target.gameObject, iTween.Hash("x", 40.225f, "speed", 0.7f, "easetype", iTween.EaseType.linear, "oncompletetarget" ,gameObject ,"oncomplete", "LeftTargetEnd"));
-	}
-
-	void LeftTargetEnd(){
-		iTween.MoveTo(target.gameObject, iTween.Hash("position", new Vector3(40.426f, -26.5116f, 3.7631f), "speed", 0.7f, "easetype", iTween.EaseType.linear, "oncompletetarget" ,gameObject ,"oncomplete", "doorOpen"));
+		iTween.MoveTo(target.gameObject, iTween.Hash("position", endPosition, "speed", 0.7f, "easetype", iTween.EaseType.linear, "oncompletetarget" ,gameObject ,"oncomplete", "doorOpen"));
 	}
 }
